A terminal stores a printer, a report and a copy count for each of its four print targets: documents, pallet labels, exp pallet labels and packaging labels. It cannot say whether a target is filled in well enough to print. A new terminal starts with a blank printer and report, and a copy count of zero or less is accepted silently, so every piece of code that prints has to judge this itself. Let a terminal answer, separately for each target, whether it is ready to print. Stored data, defaults and accepted values must stay as they are.

For each print target the class holds a printer name, a report name and a copy count as independent settable properties. The strings start as string.Empty and the counts start at 1. Nothing ties the three together, although a print job probably needs all of them. The comment on DocumentNumCopies even says outright that zero and negative values are not rejected, so an object can hold a count that can never produce a page.

The need follows from that. A freshly built Terminal has DocumentNumCopies at 1 but a blank DocumentPrinter and DocumentReport, which looks half configured and is in fact unusable for printing. Any code that wants to know has to combine three properties by hand, four times over, and it is easy to check the printer and forget the count. The entity owns all three values, so it is the natural place for the answer.

The rule I settle on is small: the printer is not blank, the report is not blank, and the count is greater than zero. I use string.IsNullOrWhiteSpace rather than a comparison with string.Empty, because a name made only of spaces is no more usable than an empty one, and a null that slips past the nullable annotations should give a plain false instead of an exception. The rule lives in one private static helper, and each target gets a one-line public method that passes its own three properties. That way the four answers cannot drift apart.

Rejecting bad counts in the setters is the obvious alternative, and I decide against it. Rows with a zero count may already be saved, and someone may use zero on purpose to switch a target off. Throwing while such a row is loaded would turn a harmless setting into a failure. Reporting the target as not ready keeps every value that can be stored today and still gives callers the fact they need.

I also prefer methods to read-only properties. This is a database entity that may well be serialised somewhere, and an extra public property could show up in a payload. A method leaves both the table mapping and any serialised form alone. The price is that a method body cannot be translated into a database query, so a caller that wants to filter terminals has to load them first or spell out the condition in the query.

The optional printer terminal deserves a thought. PalletLabelPrinterTerminalId sits next to PalletLabelPrinter, so the printer name is stored on this row whether or not another terminal is involved. I therefore leave the id out of the rule, and the answer does not depend on whether a navigation such as PackagingLabelPrinterTerminal has been loaded. The assumption that a blank printer name never means "use the default printer" still has to be checked against the code that does the printing before anything starts to skip jobs on this answer.

Take a terminal with PalletLabelPrinter "LABEL-01", PalletLabelReport "PalletStandard" and PalletLabelNumCopies 0. Today the object simply holds those values and offers no verdict. With the new method the pallet label target answers false, and raising the count to 2 makes it answer true. For a plain new Terminal all four answers are false despite the counts of 1, because the printer and report are blank.

The comment on DocumentNumCopies has to move along with this. Its claim that nothing rejects zero or negative values would mislead once such a count has a defined consequence, so it should say that these values can be stored but leave the target not ready. Everything else keeps its type, name and default. TerminalState and TerminalDocumentTemplateRule only hold a reference to a Terminal, so they carry on unchanged. The per-document-type rules have their own settings, and the document answer speaks only for the fixed target on the terminal.

Tests should pin the boundary of the count at 0 and 1, with a negative value such as -1 giving false as well. They should also cover a printer or report that is empty or only spaces. The likeliest slip in four near-identical methods is passing the wrong target's properties, so I would fill in one target at a time and assert that exactly that one is ready while the other three are not. Pallet labels and exp pallet labels need that most, since their names differ only by a prefix.

@@ -23,21 +23,50 @@
     public string DocumentPrinter { get; set; } = string.Empty;
     public string DocumentReport { get; set; } = string.Empty;
     /// <summary>
-    /// Copy counts start at 1 for new objects, and nothing here rejects zero or negative values.
+    /// Copy counts start at 1 for new objects. Zero and negative values can be stored, but they
+    /// leave the print target not ready.
     /// </summary>
     public int DocumentNumCopies { get; set; } = 1;
+    /// <summary>
+    /// Covers the fixed document target only, not the rules per document type.
+    /// </summary>
+    public bool IsDocumentPrintReady()
+    {
+        return IsPrintTargetReady(DocumentPrinter, DocumentReport, DocumentNumCopies);
+    }
     public Guid? PalletLabelPrinterTerminalId { get; set; }
     public string PalletLabelPrinter { get; set; } = string.Empty;
     public string PalletLabelReport { get; set; } = string.Empty;
     public int PalletLabelNumCopies { get; set; } = 1;
+    /// <summary>
+    /// True when the pallet label settings are complete enough to print.
+    /// </summary>
+    public bool IsPalletLabelPrintReady()
+    {
+        return IsPrintTargetReady(PalletLabelPrinter, PalletLabelReport, PalletLabelNumCopies);
+    }
     public Guid? ExpPalletLabelPrinterTerminalId { get; set; }
     public string ExpPalletLabelPrinter { get; set; } = string.Empty;
     public string ExpPalletLabelReport { get; set; } = string.Empty;
     public int ExpPalletLabelNumCopies { get; set; } = 1;
+    /// <summary>
+    /// True when the exp pallet label settings are complete enough to print.
+    /// </summary>
+    public bool IsExpPalletLabelPrintReady()
+    {
+        return IsPrintTargetReady(ExpPalletLabelPrinter, ExpPalletLabelReport, ExpPalletLabelNumCopies);
+    }
     public Guid? PackagingLabelPrinterTerminalId { get; set; }
     public string PackagingLabelPrinter { get; set; } = string.Empty;
     public string PackagingLabelReport { get; set; } = string.Empty;
     public int PackagingLabelNumCopies { get; set; } = 1;
+    /// <summary>
+    /// True when the packaging label settings are complete enough to print.
+    /// </summary>
+    public bool IsPackagingLabelPrintReady()
+    {
+        return IsPrintTargetReady(PackagingLabelPrinter, PackagingLabelReport, PackagingLabelNumCopies);
+    }
     public Guid? TerminalTemplateId { get; set; }
     public Guid? TerminalTypeId { get; set; }
     public string TradeLotCodeAlgorithmKey { get; set; } = string.Empty;
@@ -73,4 +102,16 @@
     public Terminal? PalletLabelPrinterTerminal { get; set; }
     public Terminal? ExpPalletLabelPrinterTerminal { get; set; }
     public Terminal? PackagingLabelPrinterTerminal { get; set; }
+
+    /// <summary>
+    /// A print target is ready when it names a printer and a report and asks for at least one copy.
+    /// The printer terminal plays no part, since the printer name is kept on this row either way.
+    /// These checks run in memory and cannot be translated into a database query.
+    /// </summary>
+    private static bool IsPrintTargetReady(string printer, string report, int numCopies)
+    {
+        return !string.IsNullOrWhiteSpace(printer)
+            && !string.IsNullOrWhiteSpace(report)
+            && numCopies > 0;
+    }
 }
